A deep-linked meeting keeps being prepared after the user has left the landing step. The version polling, the room info reply and the scene asset wait all carry on, so the app can later be pulled into a room, or sent home, from wherever the user has gone. Leaving the landing step should abandon a deep link whose join has not yet been requested.

WaitVersionCheckForDeepLink polls every half second until IsMajorVersionValid is true, then asks for the room info. The reply goes to RequestDeepLinkRoomInfoCallback, which starts the scene download and waits on it through OnWaitingForAssetReady. None of these steps asks whether the landing state is still current, and ExitState only resets the leave reason, drops subscriptions and closes menus. The state is a component added once to the state manager's game object, so leaving the state does not destroy it, and its coroutine keeps running. The two callbacks are plain method references, so they fire whenever the reply comes.

Take a user who leaves 0.7 seconds after the poll starts, with a valid version arriving at 1.2 seconds. Today the poll wakes at about 1.0, finds nothing, wakes again at about 1.5, leaves the loop and requests the room info although the landing step is gone. With a numbered attempt, the poll holds 1 and ExitState moves the counter to 2, so the wake-up at 1.0 sees 1 against 2 and ends. Likewise, a null room reply that lands after the exit currently calls EnterHomeOrMeetingRoom; with the check it returns before that, and before any download starts.

Stopping the coroutine in ExitState is the obvious alternative, but it covers only the polling: once the request is sent, the reply and the asset wait are out of its reach. StopAllCoroutines would also be too blunt, since this component probably hosts other work such as a screen fade. A simple active flag reaches all three steps but fails on a quick return: leave and re-enter within half a second, and the old poll finds the flag set again and runs beside the new one. A counter separates the two entries, because each poll compares its own number with the latest. Taking the number at the top of the coroutine also retires an older poll if the state is entered twice without an exit between.

The number has to travel with each callback, so both become small lambdas that capture it. OnWaitingForAssetReady keeps its signature and is simply not called for a retired attempt. The check in the poll sits straight after the yield, so neither the invalid-version fallback nor the request can run late. A scene download that has already begun is not cancelled; only its follow-up is dropped. I leave the join itself alone: once it is sent, the server may already have admitted the user, and ignoring that answer needs separate thought.

A test should leave the state at each of the three waits, then complete the wait, and check that no request, join or fallback follows. It should also leave and re-enter within one polling interval and expect exactly one room info request. Staying in the landing state must still give the same request, download and join, and the same fallback for a null room or an invalid version.

@@ -51,6 +51,11 @@
         /// ID must be non-empty before the deep-link chain starts.
         /// </summary>
         private string deepLinkRoomPW = "";
+        /// <summary>
+        /// Number of the latest deep-link attempt. Starting a new attempt or leaving the state
+        /// raises it, so an asynchronous step that holds an older number knows it is abandoned.
+        /// </summary>
+        private int deepLinkAttempt = 0;
 
         public override void EnterState()
         {
@@ -155,10 +160,12 @@
         /// Polls every half second. It requests room info once the major version is valid. If a
         /// version has been received but the major version is still invalid, it abandons the deep
         /// link and routes through EnterHomeOrMeetingRoom. While no version has arrived, it keeps
-        /// waiting.
+        /// waiting. It ends without doing anything once its attempt has been abandoned.
         /// </summary>
         System.Collections.IEnumerator WaitVersionCheckForDeepLink()
         {
+            deepLinkAttempt++;
+            int attempt = deepLinkAttempt;
             while (!VRMeetingVersionControlManager.instance.IsMajorVersionValid)
             {
                 if (VRMeetingVersionControlManager.instance.IsGotVersion)
@@ -168,20 +175,31 @@
                     yield break;
                 }
                 yield return new WaitForSeconds(0.5f);
+                // The state may have been left, or entered again, during the wait.
+                if (attempt != deepLinkAttempt)
+                {
+                    yield break;
+                }
             }
             Debug.Log("[VRMeetingNewLobbyLandingState][WaitVersionCheckForDeepLink]: Request deep link room info");
             // The response arrives in RequestDeepLinkRoomInfoCallback, which continues the chain
             // with the asset download.
-            ManagerComponent<VRMeetingJoinRoomManager>.Instance.RequestFileRoomInfo(deepLinkRoomID, deepLinkRoomPW, RequestDeepLinkRoomInfoCallback);    
-        }
-
-        /// <summary>
-        /// A null room data counts as failure and routes through EnterHomeOrMeetingRoom, with msg
-        /// logged. On success the room's custom scene key drives the asset download and the wait,
-        /// and the join is deferred to OnWaitingForAssetReady.
-        /// </summary>
-        void RequestDeepLinkRoomInfoCallback(FileRoomData fileRoomData, string msg)
-        {
+            ManagerComponent<VRMeetingJoinRoomManager>.Instance.RequestFileRoomInfo(deepLinkRoomID, deepLinkRoomPW,
+                (fileRoomData, msg) => RequestDeepLinkRoomInfoCallback(attempt, fileRoomData, msg));
+        }
+
+        /// <summary>
+        /// A response for an abandoned attempt is ignored. Otherwise a null room data counts as
+        /// failure and routes through EnterHomeOrMeetingRoom, with msg logged. On success the
+        /// room's custom scene key drives the asset download and the wait, and the join is
+        /// deferred to OnWaitingForAssetReady.
+        /// </summary>
+        void RequestDeepLinkRoomInfoCallback(int attempt, FileRoomData fileRoomData, string msg)
+        {
+            if (attempt != deepLinkAttempt)
+            {
+                return;
+            }
             if (fileRoomData == null)
             {
                 Debug.LogError("[VRMeetingNewLobbyLandingState][RequestDeepLinkRoomInfoCallback]: Error: Request Deep Link Room Info Error. Msg:" + msg);
@@ -190,9 +208,15 @@
             }
             Debug.Log("[VRMeetingNewLobbyLandingState][RequestDeepLinkRoomInfoCallback]: Scene Key: " + fileRoomData.customScene);
             // Starts the download first. The wait below then reports through
-            // OnWaitingForAssetReady whether the scene assets are ready.
+            // OnWaitingForAssetReady whether the scene assets are ready, unless the attempt has
+            // been abandoned in the meantime.
             VRMeetingScenesAssetBundleManager.Instance.CheckToDownloadSceneAsset(fileRoomData.customScene);
-            VRMeetingScenesAssetBundleManager.Instance.WaitingForAssetReady(fileRoomData.customScene, OnWaitingForAssetReady);
+            VRMeetingScenesAssetBundleManager.Instance.WaitingForAssetReady(fileRoomData.customScene, (bResult) => {
+                if (attempt == deepLinkAttempt)
+                {
+                    OnWaitingForAssetReady(bResult);
+                }
+            });
         }
 
         void OnWaitingForAssetReady(bool bResult)
@@ -348,12 +372,14 @@
         }
 
         /// <summary>
-        /// Reverses EnterState: resets the last forced-leave reason, removes the subscriptions, and
-        /// destroys the landing and settings menus. The viewer-mode unsubscribes use the same
-        /// non-VR check as the subscribes.
+        /// Reverses EnterState: abandons a deep link that has not reached its join request, resets
+        /// the last forced-leave reason, removes the subscriptions, and destroys the landing and
+        /// settings menus. The viewer-mode unsubscribes use the same non-VR check as the
+        /// subscribes.
         /// </summary>
         public override void ExitState()
         {
+            deepLinkAttempt++;
             VRMeetingMultiplayerManager.instance.LastForceLeaveRoomReason = ForceLeaveRoomReason.None;
 
             // Trigger event to stop listening stack event
